The village tests mostly stop at the saved value. Enhancing, choosing a character, building up a facility and the battle log are each checked within a single run, so a value that is written but never read back at the next launch would go unnoticed. Please have these tests confirm that what the player keeps is still there after the game starts again, including when the choices are made in different sessions. Declining or being refused a build-up should be shown to cost no villagers. Reaching a facility should also mean that its button is really visible.

The gap is easiest to see in the enhancement test. After one purchase it asserts that chara0Enhance0 is 1 and money is 4000, then opens the status view and expects HP of １１０／１１０. All of that happens in the run that made the purchase. If the loading side used a different key, or something at startup put the value back to its default, every one of these assertions would still hold, and a player would lose the purchase at the next launch.

The same shape repeats elsewhere. The character test reads useChara and the status view in the session where Geisya is picked. The build-up test checks lvToolShop, villageItemNum and the shown ３ right after the build-up. The log test reads the screen twice, both times in the same session. The rebirth and settings tests already start the game a second time, so the pattern I want exists in this class; it is just not applied to the other things a player keeps.

The rebirth test calls Start() and then ToVillage() and finds rebirthNum still at 1, which tells me that a second Start() keeps the save. I can therefore build on that call and need no new way of reloading. I put it behind a small helper, because there is one thing I want done before each restart: checking PlayerLoop.Exceptions. A new start probably clears that list, and an exception from the first session would then vanish before the closing assertion looks at it.

The helper is an instance method and not static like VillageAt. Start() comes from the base class, and an instance method can call it whichever way it is declared there. All the tests that need it are instance methods, so this costs nothing. The settings test starts its second game with the "pad" argument, so it cannot use the helper as it is; there I place the same exception check directly before the restart, which keeps the rule uniform without giving the helper a parameter for a single caller.

VillageAt needs attention too, since these tests now walk the street more than once. Its closing assertion compares only the type, and its own comment admits that a matching button that is still hidden passes. The loop condition asks for both type and activeSelf, but when the cap of 14 presses runs out only half of that is verified. Asserting activeSelf as well makes the end of the helper agree with its loop, so a failed walk is reported there and not as some confusing missing text later.

Reading the status view now happens before and after a restart, so I add a second helper that opens it, takes the shown text and closes it again. Closing matters: I want the main menu back before either the next start or the next screen. The existing enhancement and character tests leave the status view open at the end, which is harmless when nothing follows but is a poor state to continue from.

For enhancement, the next start has to give HP １１０／１１０ again, Lv１／１ on the enhance screen, and a balance of 4000. Take the fault where chara0Enhance0 is written as 1 but ignored on loading. The present lines pass, because the value is in the save and the running game shows it. With the new lines the status text after the restart lacks １１０／１１０ and the test fails at that assertion, which points straight at loading.

The refusal test gets the same treatment. With 500 left, HP answers Maximum level and the next kind answers Not enough money, and neither press changes the saved numbers. Both answers should depend on the save and not on something remembered by the screen, so I gather these checks in a local function and run it in the first session and again after a restart. A function local to the test seems right, since no other test has this exact pair of refusals. None of the existing assertions is weakened by this; they simply run twice.

Build-up has a path that is not pinned closely enough. With level 1 and 5 villagers, saying No should leave the level at 1 and the villagers at 5, and after a restart the village should show ５. Saying Yes then should bring level 2 and 3 villagers, since that step costs 2. If No wrongly charged the 2 villagers, the saved count after declining would be 3, and the first check on villageItemNum would catch it before the restart is even reached.

In the Judge House test, the refused Yes is checked for the level staying at 2 and the window staying open, but not for the villagers. I add the missing check that 2 are still there. At the other end, once level 3 is reached, a restart must again find level 3, 0 villagers and no buildUpButton. I let the build-up run for 220 frames before restarting, the same wait the Tool Shop test uses, so that the restart does not cut into whatever plays after the confirmation.

Single-value tests still miss one kind of fault: a later save that disturbs an earlier one. So I want one test that makes a different choice in each of four sessions, namely an enhancement, a build-up, a character and a rebirth number, and checks all of them in a fifth. From money 5000, 5 villagers and a Tool Shop at level 1, that fifth session must have 4000, 3, level 2, Geisha and rebirth 1 together.

Restarting between those choices is deliberate. Doing them in one session would mean walking on from one facility to another, and the shortcut is only pressed in one direction; whether the street wraps around is something I would have to check. Entering the village afresh each time uses VillageAt exactly as the other tests do, and it is also the stricter scenario. I leave rebirth to the last of the four because it may influence the stage selection, and I do not want that mixed into the earlier steps.

For the log, I close the screen, start again and expect the same figures: the block of numbers with １ win and ４２ jumps, the name of the first listed enemy and Defeated: ３. The record is saved by the test itself, so this mainly guards against the game rewriting it on opening or closing the screen or during startup. The enemy name is looked up through the same localization call as before, so it follows the data and is not a fixed string.

What remains to be confirmed is how the restarted screens behave on opening. I rely on the enhance screen starting on the first kind, which the first purchase already implies since it presses Decide without choosing one, and on the status view using the stored character, which is probably so. If one of the new assertions fails, it deserves a look at the loading code before anyone touches the test, because a kept choice that does not come back is precisely the fault these cases are meant to expose.

@@ -12,7 +12,8 @@
     /// Tests for the village screens. Each test first seeds facility levels, money, villagers or
     /// logs with ES3.Save or BattleLog.SaveLog, then starts the game and walks to a facility. Run
     /// commands open a screen, act on it and close it, and the test checks MainMenu.I.state, the
-    /// shown text, active GameObjects and the saved values.
+    /// shown text, active GameObjects and the saved values. Where the player keeps something, the
+    /// test then starts the game again on the same save and checks that it is still there.
     /// </summary>
     public class VillageTests : Fresh
     {
@@ -25,10 +26,29 @@
             // reached, and the assert below then fails.
             for (int i = 0; i < 14 && !(MainMenuFacilittyButton.I.type == facility && MainMenuFacilittyButton.I.gameObject.activeSelf); i++)
                 game.Run("click MainMenu.PushShotCut false", "wait 30");
-            // Only the type is checked here, so a matching button that is still hidden passes this
-            // check.
             Assert.Equal(facility, MainMenuFacilittyButton.I.type);
+            // The type alone would let a matching button that is still hidden pass.
+            Assert.True(MainMenuFacilittyButton.I.gameObject.activeSelf);
             return game;
+        }
+
+        /// <summary>
+        /// Starts the game again on the save that the running game leaves behind. The exceptions so
+        /// far are checked first, so that none from before the restart goes unseen.
+        /// </summary>
+        Game NextStart()
+        {
+            Assert.Empty(PlayerLoop.Exceptions);
+            return Start();
+        }
+
+        /// <summary>Opens the status view, reads the shown text and closes the view again.</summary>
+        static string ShownStatus(Game game)
+        {
+            game.Run("click StatusButton.PushButton");
+            var shown = game.Run("show");
+            game.Run("click CheckStatus.PushBackButton", "wait 5");
+            return shown;
         }
 
         /// <summary>
@@ -84,9 +104,17 @@
             Assert.Equal(1, ES3.Load<int>("chara0Enhance0"));
             Assert.Equal(4000, ES3.Load<long>("money"));
 
-            game.Run("click CharaEnhance.PushBackButton", "click StatusButton.PushButton");
+            game.Run("click CharaEnhance.PushBackButton", "wait 5");
             // The status view reads the saved enhancement, so HP shows 110 after one level.
-            Assert.Contains("CheckStatus/m_statusNum0: １１０／１１０", game.Run("show"));
+            Assert.Contains("CheckStatus/m_statusNum0: １１０／１１０", ShownStatus(game));
+
+            // The next start has the same HP, the same level on the enhance screen and the same
+            // money.
+            game = VillageAt(NextStart(), Facility.CharaEnhance);
+            Assert.Contains("CheckStatus/m_statusNum0: １１０／１１０", ShownStatus(game));
+            game.Run("click MainMenuFacilittyButton.PushButton true", "wait 2");
+            Assert.Contains("CharaEnhance/m_lvText: Lv１／１", game.Run("show"));
+            Assert.Equal(4000, ES3.Load<long>("money"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -100,17 +128,29 @@
             var game = VillageAt(Start(), Facility.CharaEnhance);
             game.Run("click MainMenuFacilittyButton.PushButton true", "click CharaEnhance.PushDecide");
 
-            // HP is at the facility's level 1 now; the next kind costs 1000 and 500 is left
-            game.Run("click CharaEnhance.PushDecide");
-            Assert.Contains("m_messageText: Maximum level", game.Run("show"));
-            game.Run("click CharaEnhance.ChangeMenu 1", "click CharaEnhance.PushDecide");
-            Assert.Contains("m_messageText: Not enough money.", game.Run("show"));
-            Assert.Equal(1, ES3.Load<int>("chara0Enhance0"));
-            // The default 0 covers the key never being written, since the failed try saves
-            // nothing.
-            Assert.Equal(0, ES3.Load<int>("chara0Enhance1", 0));
-            // Neither refused try spends money: the balance is still 1500 minus 1000.
-            Assert.Equal(500, ES3.Load<long>("money"));
+            // Tries both kinds on the open enhance screen, which starts on HP.
+            void BothKindsAreRefused()
+            {
+                // HP is at the facility's level 1 now; the next kind costs 1000 and 500 is left
+                game.Run("click CharaEnhance.PushDecide");
+                Assert.Contains("m_messageText: Maximum level", game.Run("show"));
+                game.Run("click CharaEnhance.ChangeMenu 1", "click CharaEnhance.PushDecide");
+                Assert.Contains("m_messageText: Not enough money.", game.Run("show"));
+                Assert.Equal(1, ES3.Load<int>("chara0Enhance0"));
+                // The default 0 covers the key never being written, since the failed try saves
+                // nothing.
+                Assert.Equal(0, ES3.Load<int>("chara0Enhance1", 0));
+                // Neither refused try spends money: the balance is still 1500 minus 1000.
+                Assert.Equal(500, ES3.Load<long>("money"));
+            }
+            BothKindsAreRefused();
+
+            // A restart does not get around either limit.
+            game.Run("click CharaEnhance.PushBackButton", "wait 5");
+            game = VillageAt(NextStart(), Facility.CharaEnhance);
+            game.Run("click MainMenuFacilittyButton.PushButton true", "wait 2");
+            BothKindsAreRefused();
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
@@ -122,10 +162,16 @@
             game.Run("click SelectCharactor.PushRight", "wait 5", "click SelectCharactor.PushRight", "wait 5");
             Assert.Contains("SelectChara/m_charaName: Geisha", game.Run("show"));
 
-            game.Run("click SelectCharactor.PushBackButton", "click StatusButton.PushButton");
+            game.Run("click SelectCharactor.PushBackButton", "wait 5");
             // The saved value is the enum member Geisya, while the screens show the name Geisha.
             Assert.Equal(Player.CharaEnum.Geisya, ES3.Load<Player.CharaEnum>("useChara"));
-            Assert.Contains("CheckStatus/m_charaName: Geisha", game.Run("show"));
+            Assert.Contains("CheckStatus/m_charaName: Geisha", ShownStatus(game));
+
+            // The next start goes on with the same character.
+            game = NextStart();
+            game.ToVillage();
+            Assert.Contains("CheckStatus/m_charaName: Geisha", ShownStatus(game));
+            Assert.Equal(Player.CharaEnum.Geisya, ES3.Load<Player.CharaEnum>("useChara"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -149,9 +195,43 @@
             game.Run("click MainMenu.OpenRebirth", "wait 2", "click SetRebirth.ChangeRebirthNum 1", "click SetRebirth.PushBackButton");
             // A fresh start followed by ToVillage reloads the rebirth number from ES3's default
             // file.
-            Start().ToVillage();
+            NextStart().ToVillage();
             Assert.Equal(1, MainMenu.I.rebirthNum);
             Assert.Equal(1, ES3.Load("SelectStageRebirthNum", 0));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        /// <summary>One choice in each of four starts; the fifth start still has them all.</summary>
+        [Fact]
+        public void ChoicesMadeInSeparateStartsAllHold()
+        {
+            ES3.Save("lvCharaEnhance", 1);
+            ES3.Save("lvToolShop", 1);
+            ES3.Save("villageItemNum", 5);
+            ES3.Save<long>("money", 5000);
+
+            VillageAt(Start(), Facility.CharaEnhance).Run("click MainMenuFacilittyButton.PushButton true",
+                "click CharaEnhance.PushDecide", "click CharaEnhance.PushBackButton", "wait 5");
+            VillageAt(NextStart(), Facility.ToolShop).Run("click MainMenuBuildUpButton.PushButton true",
+                "click MainMenuBuildUpButton.PushConfirmYesButton", "wait 220");
+            VillageAt(NextStart(), Facility.SelectChara).Run("click MainMenuFacilittyButton.PushButton true", "wait 2",
+                "click SelectCharactor.PushRight", "wait 5", "click SelectCharactor.PushRight", "wait 5",
+                "click SelectCharactor.PushBackButton", "wait 5");
+            var game = NextStart();
+            game.ToVillage();
+            game.Run("click MainMenu.OpenRebirth", "wait 2", "click SetRebirth.ChangeRebirthNum 1", "click SetRebirth.PushBackButton");
+
+            game = NextStart();
+            game.ToVillage();
+            // The enhancement belongs to the first character, so it is read from the save and not
+            // from the status view, which shows the Geisha now.
+            Assert.Equal(1, ES3.Load<int>("chara0Enhance0"));
+            Assert.Equal(4000, ES3.Load<long>("money"));
+            Assert.Equal(2, ES3.Load<int>("lvToolShop"));
+            Assert.Contains("m_villageNumText: ３", game.Run("show"));
+            Assert.Contains("CheckStatus/m_charaName: Geisha", ShownStatus(game));
+            Assert.Equal(1, MainMenu.I.rebirthNum);
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
@@ -173,6 +253,32 @@
             Assert.Equal(3, ES3.Load<int>("villageItemNum"));
             Assert.Contains("m_villageNumText: ３", game.Run("show"));
             Assert.Equal(MainMenu.StateEnum.MainMenu, MainMenu.I.state);
+
+            // The next start has the raised level and the villagers that were left.
+            game = VillageAt(NextStart(), Facility.ToolShop);
+            Assert.Contains("m_villageNumText: ３", game.Run("show"));
+            Assert.Equal(2, ES3.Load<int>("lvToolShop"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void DecliningABuildUpKeepsTheVillagersForLater()
+        {
+            ES3.Save("lvToolShop", 1);
+            ES3.Save("villageItemNum", 5);
+            var game = VillageAt(Start(), Facility.ToolShop);
+
+            game.Run("click MainMenuBuildUpButton.PushButton true", "click MainMenuBuildUpButton.PushConfirmNoButton", "wait 5");
+            Assert.Equal(MainMenu.StateEnum.MainMenu, MainMenu.I.state);
+            Assert.Equal(1, ES3.Load<int>("lvToolShop"));
+            Assert.Equal(5, ES3.Load<int>("villageItemNum"));
+
+            // All five are still there at the next start, and the same build-up goes through.
+            game = VillageAt(NextStart(), Facility.ToolShop);
+            Assert.Contains("m_villageNumText: ５", game.Run("show"));
+            game.Run("click MainMenuBuildUpButton.PushButton true", "click MainMenuBuildUpButton.PushConfirmYesButton", "wait 220");
+            Assert.Equal(2, ES3.Load<int>("lvToolShop"));
+            Assert.Equal(3, ES3.Load<int>("villageItemNum"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -187,6 +293,8 @@
 
             game.Run("click MainMenuBuildUpButton.PushButton true", "click MainMenuBuildUpButton.PushConfirmYesButton");
             Assert.Equal(2, ES3.Load<int>("lvJudgeHouse"));
+            // The refused try takes no villagers either.
+            Assert.Equal(2, ES3.Load<int>("villageItemNum"));
             Assert.NotNull(GameObject.Find("m_ConfirmWindow"));
 
             // After DebugVillage the same Yes succeeds; level 3 is the top, so the build-up button
@@ -195,6 +303,14 @@
             Assert.Equal(3, ES3.Load<int>("lvJudgeHouse"));
             Assert.Equal(0, ES3.Load<int>("villageItemNum"));
             Assert.Null(GameObject.Find("buildUpButton"));
+
+            // The next start finds the facility at its top level too, again without the button.
+            game.Run("wait 220");
+            VillageAt(NextStart(), Facility.JudgeHouse);
+            Assert.Equal(3, ES3.Load<int>("lvJudgeHouse"));
+            Assert.Equal(0, ES3.Load<int>("villageItemNum"));
+            Assert.Null(GameObject.Find("buildUpButton"));
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
@@ -222,6 +338,15 @@
             // an enemy never defeated is listed without its name
             game.Run("click Log.ChangeEnemyList " + second);
             Assert.Contains("Log/m_enemyNameText: ？？？", game.Run("show"));
+
+            // Looking at the log changes nothing in it: the next start shows the same records.
+            game.Run("click Log.PushBackButton", "wait 5");
+            game = VillageAt(NextStart(), Facility.BattleLog);
+            game.Run("click MainMenuFacilittyButton.PushButton true");
+            shown = game.Run("show");
+            Assert.Contains("Log/m_logNumText: １\n１\n０\n０\n０\n４２\n", shown);
+            Assert.Contains("Log/m_enemyNameText: " + LocalizationManager.I.GetLocalizedString(EnemyDataBase.data[first].enemyName), shown);
+            Assert.Contains("Log/m_enemyDestroyNumText: Defeated: ３", shown);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -268,6 +393,8 @@
                 "set Settings.m_mouseInputToggle false", "set Settings.m_joyStickInputToggle true", "click Settings.SetInput",
                 "click Settings.EndSettings", "wait 200");
 
+            // checked before the restart, as NextStart does
+            Assert.Empty(PlayerLoop.Exceptions);
             // the next start, with the controller connected
             game = Game.Start("pad");
             game.Run("click settingsButton/buttonScript.Decide", "wait 200");
